NewCalculatedVariableCommand consists mostly of plumbing. It stores twelve dependencies that serve only to build the view model for a new calculated variable, so each one is declared, assigned and read back just to be passed along. ExecuteInternal then buries its few real steps under that long argument list and a run of temporaries for the identifier. Please simplify the class so that it keeps as state only what it works with, and so that execution reads as create, show, select. The constructor signature, the dialog, the resulting selection and the behaviour without an active experiment must stay as they are.

The command has fifteen readonly fields, and the summary on the constructor already admits what most of them are for. The dialog adapter, the global state adapter and the feature activator are used directly, while everything else exists to reach CalculatedVariableViewModel.CreateForNewVariable. The model is a small exception, because ExecuteInternal also reads ActiveExperiment from it. That read only produces the group, however, and the group is the last argument of the same call.

So twelve of the fifteen fields serve one expression. Each of those dependencies appears as a constructor parameter, a field, an assignment and an argument. If the view model ever needs another collaborator, four places in this class have to change, although the command itself has no interest in the new object. The field list also misleads a reader, since it suggests that the command works with a limit calculator or a help desk when it merely carries them.

ExecuteInternal suffers from the same problem. What it does is short: create a view model, show the dialog and, if the dialog returns true, select the new variable. The first step takes a three-line comment, the group lookup and a call with thirteen arguments. The last step starts with two empty lists and two nested identifiers, each in its own local. The condition that matters, the result of ShowDialog, sits between these two blocks and is easy to overlook.

I want the constructor to turn the forwarded dependencies into one thing the command really needs, which is a way to get a fresh view model. A private field of type Func<CalculatedVariableViewModel>, named createViewModel, expresses that. The constructor assigns it a lambda that captures the parameters directly, so the twelve fields and their assignments are no longer needed. Four fields remain: the three that are used directly and the factory.

The obvious smaller step would be to move the long call into a private method and leave the fields alone. That would tidy ExecuteInternal, but the declarations and assignments would stay, and they are the larger part of the repetition. The opposite step would be to inject a ready-made view model factory through the constructor. That would be cleaner still, but it changes the constructor signature, and whatever constructs this command would have to follow. I prefer to keep the signature exactly as it is, with the same parameters in the same order.

The point that needs the most care is when the group is read. The present code evaluates this.model.ActiveExperiment inside ExecuteInternal, so each execution uses the experiment that is active at that moment. If I computed the group in the constructor and captured the result, the command would hold on to whatever was active when it was created, which could be null or outdated. The lookup therefore belongs inside the lambda body, where it runs on every call. I state this in the comment next to it, because moving that line out of the lambda would look like a harmless cleanup.

Take the case without an active experiment. Today the null-conditional chain makes the whole expression null, and CreateForNewVariable receives null as its group. With the lambda, the captured model parameter gives the same null through the same chain, and the same null is passed on. If there is an active experiment whose container has no variable descriptions, First throws an InvalidOperationException. It still throws during execution and before the dialog is shown, only one call deeper in the stack.

Capturing constructor parameters is safe here because none of them is reassigned, neither in the constructor body nor in the lambda. What is lost is the readonly guarantee that the fields gave, since C# parameters can be written to. In a constructor that consists of four assignments I consider that acceptable. The captured objects live as long as the command does, just as they did when fields held them, so their lifetime does not change.

For the identifier I add a small static helper, CreateContainerVariableIdentifier, which takes the variable name. It contains the container name "Calculated Variables", the empty group path and the empty sub-variable list. The two lists no longer need names of their own, which also gets rid of the misspelt local subVariableIdentifierss. The explanation of what the empty lists mean moves into the summary of the helper, next to the values it describes.

I let the helper return the VariableDescriptionContainerVariableIdentifier and leave the call to VariableIdentifier.CreateForCalculatedVariable in ExecuteInternal. The type of variableIdentifier is then inferred from the same call as before, and both arguments of SelectVariables keep their static types. It also reads well at the call site: wrap the container identifier for this name as a calculated variable, then select it.

As a concrete example, suppose the user confirms the dialog with the name Speed2. At present the code builds a group identifier from "Calculated Variables" and an empty path, then a variable identifier from that group, Speed2 and an empty sub-variable list, and wraps the result. The new code passes Speed2 to the helper, which calls the same two constructors with the same values, and the result is wrapped in the same way. SelectVariables receives a list with that single identifier and the identifier itself, as it does now. If the dialog returns false, the helper is never called and the selection is left untouched.

A few details follow from this. Func requires using System, which the file does not import yet. The generic collections import is still needed for the empty lists and for the IReadOnlyList local, and First still needs LINQ. The constructor summary says that the other dependencies are kept in order to be forwarded, which would no longer be true, so it has to say that the factory captures them.

Since nothing should change from the outside, tests should pin down the behaviour and not the structure. The most valuable one builds the command while no experiment is active, activates one afterwards, executes, and checks that the view model gets the root group of that experiment. It would fail if the group were ever read at construction time. A second one should execute the command twice and check that the dialog gets a new view model each time, because the factory must not turn into a cached instance.

Two more cases cover the selection. With a dialog adapter that returns true and a view model named Speed2, SelectVariables should be called once, with a one-entry list and a second argument that is the same identifier. With an adapter that returns false it should not be called at all. How easily the view model can be created in a test probably depends on its many collaborators, so that still has to be checked. The constructor call in any existing test can remain as it is.

@@ -20,6 +20,7 @@
 using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge;
 using torneTec.ControlDesk.VariablesManagement.Business;
 using torneTec.ControlDesk.VariablesManagement.Messages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,26 +28,16 @@
 {
     internal class NewCalculatedVariableCommand : ContextCommandBase<IVariableSelectionControl>
     {
-        private readonly Model.VariablesManagementModel model;
         private readonly IModalDialogAdapter modalDialogAdapter;
-        private readonly IVariableIdentifierConverter variableIdentifierConverter;
-        private readonly INumericDisplayFormatFormatter numericDisplayFormatFormatter;
-        private readonly IHelpDesk helpDesk;
-        private readonly IMessageSubmitter messageSubmitter;
-        private readonly IVariableUrnSerializer variableUrnSerializer;
-        private readonly IPlatformManagementAdapter platformManagementAdapter;
-        private readonly IVariableBrowser variableBrowser;
-        private readonly ILimitCalculator limitCalculator;
         private readonly IGlobalStateAdapter globalStateAdapter;
-        private readonly ICalculatedVariablesRenamer calculatedVariablesRenamer;
         private readonly IFeatureActivator featureActivator;
-        private readonly IFormulaParameterAnalyzer formulaParameterAnalyzer;
-        private readonly ICalculatedVariableValidator calculatedVariableValidator;
+        private readonly Func<CalculatedVariableViewModel> createViewModel;
 
         /// <summary>
-        /// The dialog adapter, the global state adapter and the feature activator are used
-        /// directly. The model is used directly and is also forwarded. Every other dependency is
-        /// kept only to be forwarded to CalculatedVariableViewModel.CreateForNewVariable.
+        /// The dialog adapter, the global state adapter and the feature activator are kept and
+        /// used directly. The model and every other dependency are needed only to build the view
+        /// model, so the factory that is set up here captures them and they are not kept as
+        /// fields.
         /// </summary>
         public NewCalculatedVariableCommand(
             Model.VariablesManagementModel model,
@@ -65,21 +56,32 @@
             IFormulaParameterAnalyzer formulaParameterAnalyzer,
             ICalculatedVariableValidator calculatedVariableValidator)
         {
-            this.model = model;
             this.modalDialogAdapter = modalDialogAdapter;
-            this.variableIdentifierConverter = variableIdentifierConverter;
-            this.numericDisplayFormatFormatter = numericDisplayFormatFormatter;
-            this.helpDesk = helpDesk;
-            this.messageSubmitter = messageSubmitter;
-            this.variableUrnSerializer = variableUrnSerializer;
-            this.platformManagementAdapter = platformManagementAdapter;
-            this.variableBrowser = variableBrowser;
-            this.limitCalculator = limitCalculator;
             this.globalStateAdapter = globalStateAdapter;
-            this.calculatedVariablesRenamer = calculatedVariablesRenamer;
             this.featureActivator = featureActivator;
-            this.formulaParameterAnalyzer = formulaParameterAnalyzer;
-            this.calculatedVariableValidator = calculatedVariableValidator;
+            this.createViewModel = () =>
+            {
+                // The group is looked up on every call, so the experiment that is active at
+                // execution time counts. With no active experiment, the null-conditional chain
+                // makes the whole expression null, so null is passed as the group. Otherwise the
+                // first description of the calculated-variables container is taken, and First
+                // throws if there is none.
+                var group = model.ActiveExperiment?.CalculatedVariables.Container.VariableDescriptions.First().RootGroup;
+                return CalculatedVariableViewModel.CreateForNewVariable(
+                    numericDisplayFormatFormatter,
+                    helpDesk,
+                    messageSubmitter,
+                    variableUrnSerializer,
+                    variableIdentifierConverter,
+                    platformManagementAdapter,
+                    variableBrowser,
+                    limitCalculator,
+                    model,
+                    calculatedVariablesRenamer,
+                    formulaParameterAnalyzer,
+                    calculatedVariableValidator,
+                    group);
+            };
         }
 
         public override string Caption
@@ -114,39 +116,12 @@
 
         private protected override void ExecuteInternal(IVariableSelectionControl context)
         {
-            // With no active experiment, the null-conditional chain makes the whole expression
-            // null, so null is passed as the group. Otherwise the first description of the
-            // calculated-variables container is taken, and First throws if there is none.
-            var group = this.model.ActiveExperiment?.CalculatedVariables.Container.VariableDescriptions.First().RootGroup;
-            var viewModel = CalculatedVariableViewModel.CreateForNewVariable(
-                this.numericDisplayFormatFormatter,
-                this.helpDesk,
-                this.messageSubmitter,
-                this.variableUrnSerializer,
-                this.variableIdentifierConverter,
-                this.platformManagementAdapter,
-                this.variableBrowser,
-                this.limitCalculator,
-                this.model,
-                this.calculatedVariablesRenamer,
-                this.formulaParameterAnalyzer,
-                this.calculatedVariableValidator,
-                group);
+            var viewModel = this.createViewModel();
             // When ShowDialog returns false, nothing further happens here and the control's
             // selection is left as it was.
             if (this.modalDialogAdapter.ShowDialog<EditCalculatedVariableDialog, CalculatedVariableViewModel>(viewModel))
             {
-                // The identifier is built from viewModel.Name with an empty group path and the
-                // container name "Calculated Variables". This places it directly under that
-                // container; for example, the name Speed2 gives the variable Speed2 at the
-                // container's top level.
-                List<string> groupPath = new List<string>();
-                VariableDescriptionContainerGroupIdentifier containerGroupIdentifier = new VariableDescriptionContainerGroupIdentifier("Calculated Variables", groupPath);
-                List<SubVariableIdentifier> subVariableIdentifierss = new List<SubVariableIdentifier>();
-                VariableDescriptionContainerVariableIdentifier containerVariableIdentifier = new VariableDescriptionContainerVariableIdentifier(containerGroupIdentifier, viewModel.Name, subVariableIdentifierss);
-                // The empty sub-variable list names the variable as a whole when the
-                // calculated-variable identifier is created.
-                var variableIdentifier = VariableIdentifier.CreateForCalculatedVariable(containerVariableIdentifier);
+                var variableIdentifier = VariableIdentifier.CreateForCalculatedVariable(CreateContainerVariableIdentifier(viewModel.Name));
 
                 IReadOnlyList<VariableIdentifier> variable = new[] { variableIdentifier };
                 // The single identifier is passed both as the one-entry list to select and as the
@@ -154,5 +129,21 @@
                 context.SelectVariables(variable, variableIdentifier);
             }
         }
+
+        /// <summary>
+        /// Builds the identifier from the given name with an empty group path and the container
+        /// name "Calculated Variables". This places the variable directly under that container;
+        /// for example, the name Speed2 gives the variable Speed2 at the container's top level.
+        /// The empty sub-variable list names the variable as a whole.
+        /// </summary>
+        private static VariableDescriptionContainerVariableIdentifier CreateContainerVariableIdentifier(string variableName)
+        {
+            var containerGroupIdentifier = new VariableDescriptionContainerGroupIdentifier("Calculated Variables", new List<string>());
+
+            return new VariableDescriptionContainerVariableIdentifier(
+                containerGroupIdentifier,
+                variableName,
+                new List<SubVariableIdentifier>());
+        }
     }
 }
